In _11_SUrk, the rule that matches an SUrk row to its POM_tpk_ntpk record is written out three times: once for a changed account part, and twice more inside DataInitialize, for normal rows and for create mode. The copies agree today, but a correction to the parameters, the copied fields or the "SUrk" defaults has to be made in all three, and a missed one would make a loaded row behave differently from an edited one. The rule should exist once and serve every case. Loaded values, the v_Jest_KONTO flag, return values and handler attachment must stay exactly as they are.

The form pairs each SUrk row with a row of POM_tpk_ntpk through three account parts. That pairing is a small business rule. If a row is found, the link record is copied from it and v_Jest_KONTO becomes true. If none is found, the link is seeded from the source parts, NTPK_Konto becomes an empty string, Info becomes "SUrk" and the flag becomes false. The rule is short, but it decides what the link record holds.

The trouble is where the rule lives. LoadTableRow3tablePOM_tpk_ntpk contains it, and DataInitialize contains it twice more, once in the branch for existing rows and once in the create-mode branch. Each copy in DataInitialize sets six query parameters, calls ReinitSource, tests HasRow(0), and then either reads six things from the row or seeds the link. Apart from the local names row, row2 and row3, the found and not-found branches of the three copies do the same work.

Nothing is wrong with the results today, because the copies agree. The risk lies in the next correction. If someone adds a column to the copied fields or changes the Info default, and touches only LoadTableRow3tablePOM_tpk_ntpk, then a part changed after loading follows the new rule while a row being loaded follows the old one. The compiler cannot notice this, and the effect would only show in the link records.

The existing method is the obvious home for the rule. It takes no arguments and works from tableSUrk.URK1, URK2 and URK3, which are exactly what both branches of DataInitialize have filled by the time their own copies start. So DataInitialize can call it as it stands, once the source parts are set. I see no need for a separate lookup class or for parameters carrying the three parts, since every case reads them from the same table object.

Handler state is the first thing to check before sharing the method. DataInitialize calls UnregisterUpdateHandlers before it touches any field, so that filling the parts does not start the Update_URK* lookups. The shared call therefore has to sit between that call and RegisterUpdateHandlers, as both inline copies do now. In that position, seeding the link and setting v_Jest_KONTO happen with the handlers detached, just as before.

DataInitialize also mixes two jobs, which is why it has three separate RegisterUpdateHandlers calls: one for a null source, one for a missing row and one at the end. The comment on RegisterUpdateHandlers warns that calls must pair with UnregisterUpdateHandlers, because registering twice makes every handler run twice. I want to separate filling the source parts from the handler bookkeeping. The filling step becomes ReadSourceRow, which only returns true or false, and DataInitialize keeps one detach, one optional lookup and one attach.

I considered wrapping the attach in a finally block while restructuring. At present, an exception from reading a row leaves the handlers detached, and a finally block would change that. It may be worth doing, but it is a different decision from removing the copies, and this work is meant to leave behaviour alone. A plain sequence gives the same outcome as today for both normal returns and exceptions.

Inside LoadTableRow3tablePOM_tpk_ntpk, the source is tested for null twice in a row, first around the parameters and then around the result. Nothing between the two tests assigns the field, so one block can cover both steps. I also want the two outcomes to be readable on their own: ReadLink3 copies the found row, and SeedLink3 fills the defaults from the source parts. The flag assignments stay in the lookup, next to the HasRow(0) decision, so the comment about hnm stays with the line it explains.

Take a source row 201/3/15 with no match in POM_tpk_ntpk. Under the present lines, DataInitialize reads the three parts, runs its own copy of the lookup and takes the else branch. The link ends as 201/3/15 with NTPK_Konto "" and Info "SUrk", the flag is false, and the method returns true. Under the new lines, ReadSourceRow reads the same parts and returns true, then the shared lookup finds no row and SeedLink3 writes the same values. The flag is again false and the result is again true.

Now take a source of 3 rows and RowNumber 3. Today both identities are reset, HasRow(3) is false, the handlers are attached again and the method returns false without any lookup. Afterwards, ReadSourceRow resets the same identities and returns false, DataInitialize skips the lookup, attaches the handlers once and returns false. A null DataSourcetableSUrk follows the same path. This is why the lookup must depend on the loaded result: running it for a missing row would overwrite the link that has just been reset.

Create mode has no source row to read. It resets both identities, sets the three parts to 0 and looks up 0/0/0. ReadSourceRow keeps the resets and the zeros and returns true, so the shared lookup still runs for 0/0/0. If the lookup source itself is null, the shared method does nothing, which matches the null tests around the two inline copies, and DataInitialize still returns true in either mode.

The order of side effects deserves the same care as the values. The link's identity is reset before the source row is read, then the query parameters are set, then the source is reinitialised, and only then is HasRow(0) asked. That order holds in the new arrangement. ReadRow(0) is still called only after HasRow(0) succeeds, and SeedLink3 still resets the link identity before writing the parts, so Write probably sees the same record state as it does now.

Other code should not notice any of this. The parent program obtains the form through Provide and then uses Run, Terminate and CloseForm, and none of those signatures is involved. DataInitialize and the lookup method are private and keep their names and parameters. The comment on DataInitialize does have to change, because it talks about every exit path re-attaching the handlers, and after the split there is only one such place. The lookup's comment should also say who relies on it.

A test should pin down the equivalence of the paths. For one matching and one non-matching account, it should compare the link fields and the flag after loading a row with those after changing a part to the same values. It should also cover create mode, a row number past the end and a null source, checking the return value each time. Finally, changing one part after several loads should run its handler exactly once, which would expose an unpaired registration.

@@ -226,7 +226,8 @@
 		/// Both Min and Max parameters get the same prepared value, and the filter set in
 		/// InitDatabase uses only the Min ones, so the lookup is an exact match on all three parts.
 		/// Example: source 201/3/15 with no match leaves the link at 201/3/15, NTPK "", Info "SUrk"
-		/// and the flag false.
+		/// and the flag false. DataInitialize calls it for each row it loads, and the Update_URK*
+		/// handlers call it after a part changes, so the matching rule exists only here.
 		/// </summary>
 		private void LoadTableRow3tablePOM_tpk_ntpk()
 		{
@@ -239,32 +240,45 @@
 				DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableSUrk.URK3.Konto_anal_));
 				DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableSUrk.URK3.Konto_anal_));
 				DataSource3tablePOM_tpk_ntpk.ReinitSource();
-			}
-			if (DataSource3tablePOM_tpk_ntpk != null)
-			{
 				if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
 				{
-					DataRowView row = DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-					tablePOM_tpk_ntpkLink3.ReadIdentity(row);
-					tablePOM_tpk_ntpkLink3.ReadSynt(row);
-					tablePOM_tpk_ntpkLink3.ReadSubs(row);
-					tablePOM_tpk_ntpkLink3.ReadAnal(row);
-					tablePOM_tpk_ntpkLink3.ReadNTPK(row);
-					tablePOM_tpk_ntpkLink3.ReadInfo(row);
+					ReadLink3(DataSource3tablePOM_tpk_ntpk.ReadRow(0));
 					// Through hnm this also calls BindControls when the flag actually changes.
 					v_Jest_KONTO = true;
 				}
 				else
 				{
-					tablePOM_tpk_ntpkLink3.ResetIdentity();
-					tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableSUrk.URK1.Konto_synt_;
-					tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableSUrk.URK2.Konto_subs_;
-					tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableSUrk.URK3.Konto_anal_;
-					tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-					tablePOM_tpk_ntpkLink3.Info = "SUrk";
+					SeedLink3();
 					v_Jest_KONTO = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the found POM_tpk_ntpk row into the link record. The caller sets v_Jest_KONTO.
+		/// </summary>
+		private void ReadLink3(DataRowView row)
+		{
+			tablePOM_tpk_ntpkLink3.ReadIdentity(row);
+			tablePOM_tpk_ntpkLink3.ReadSynt(row);
+			tablePOM_tpk_ntpkLink3.ReadSubs(row);
+			tablePOM_tpk_ntpkLink3.ReadAnal(row);
+			tablePOM_tpk_ntpkLink3.ReadNTPK(row);
+			tablePOM_tpk_ntpkLink3.ReadInfo(row);
+		}
+
+		/// <summary>
+		/// Fills the link record for an account without a match: the three parts come from SUrk,
+		/// NTPK is empty and Info is "SUrk". The caller sets v_Jest_KONTO.
+		/// </summary>
+		private void SeedLink3()
+		{
+			tablePOM_tpk_ntpkLink3.ResetIdentity();
+			tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableSUrk.URK1.Konto_synt_;
+			tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableSUrk.URK2.Konto_subs_;
+			tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableSUrk.URK3.Konto_anal_;
+			tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
+			tablePOM_tpk_ntpkLink3.Info = "SUrk";
 		}
 
 		/// <summary>
@@ -529,26 +543,39 @@
 		}
 
 		/// <summary>
-		/// Handlers are detached so that filling URK1..3 does not run Update_URK* lookups, and
-		/// every exit path re-attaches them. In non-create mode it returns false when the source is
-		/// null or the row is missing. Create mode always returns true and looks up the zeroed
-		/// parts 0/0/0.
+		/// Handlers are detached so that filling URK1..3 does not run Update_URK* lookups, and they
+		/// are re-attached before it returns, with or without a row. The lookup runs once, after
+		/// the parts are set, and is skipped when there is no row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
+			bool loaded = ReadSourceRow(RowNumber);
+			if (loaded)
+			{
+				LoadTableRow3tablePOM_tpk_ntpk();
+			}
+			RegisterUpdateHandlers();
+			return loaded;
+		}
+
+		/// <summary>
+		/// Resets both identities and fills URK1..3; call it only while the handlers are detached.
+		/// In non-create mode it returns false when the source is null or the row is missing.
+		/// Create mode always returns true and sets the parts to 0/0/0.
+		/// </summary>
+		private bool ReadSourceRow(int RowNumber)
+		{
 			if (!executionControl.IsCreateMode)
 			{
 				tableSUrk.ResetIdentity();
 				tablePOM_tpk_ntpkLink3.ResetIdentity();
 				if (DataSourcetableSUrk == null)
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				if (!DataSourcetableSUrk.HasRow(RowNumber))
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				DataRowView row = DataSourcetableSUrk.ReadRow(RowNumber);
@@ -556,40 +583,6 @@
 				tableSUrk.ReadURK1(row);
 				tableSUrk.ReadURK2(row);
 				tableSUrk.ReadURK3(row);
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink3.PrepareSynt(tableSUrk.URK1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink3.PrepareSynt(tableSUrk.URK1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink3.PrepareSubs(tableSUrk.URK2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink3.PrepareSubs(tableSUrk.URK2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableSUrk.URK3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableSUrk.URK3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.ReinitSource();
-				}
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
-					{
-						DataRowView row2 = DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-						tablePOM_tpk_ntpkLink3.ReadIdentity(row2);
-						tablePOM_tpk_ntpkLink3.ReadSynt(row2);
-						tablePOM_tpk_ntpkLink3.ReadSubs(row2);
-						tablePOM_tpk_ntpkLink3.ReadAnal(row2);
-						tablePOM_tpk_ntpkLink3.ReadNTPK(row2);
-						tablePOM_tpk_ntpkLink3.ReadInfo(row2);
-						v_Jest_KONTO = true;
-					}
-					else
-					{
-						tablePOM_tpk_ntpkLink3.ResetIdentity();
-						tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableSUrk.URK1.Konto_synt_;
-						tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableSUrk.URK2.Konto_subs_;
-						tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableSUrk.URK3.Konto_anal_;
-						tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-						tablePOM_tpk_ntpkLink3.Info = "SUrk";
-						v_Jest_KONTO = false;
-					}
-				}
 			}
 			else
 			{
@@ -598,42 +591,7 @@
 				tableSUrk.URK1.Konto_synt_ = 0;
 				tableSUrk.URK2.Konto_subs_ = 0;
 				tableSUrk.URK3.Konto_anal_ = 0;
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink3.PrepareSynt(tableSUrk.URK1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink3.PrepareSynt(tableSUrk.URK1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink3.PrepareSubs(tableSUrk.URK2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink3.PrepareSubs(tableSUrk.URK2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableSUrk.URK3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableSUrk.URK3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.ReinitSource();
-				}
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
-					{
-						DataRowView row3 = DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-						tablePOM_tpk_ntpkLink3.ReadIdentity(row3);
-						tablePOM_tpk_ntpkLink3.ReadSynt(row3);
-						tablePOM_tpk_ntpkLink3.ReadSubs(row3);
-						tablePOM_tpk_ntpkLink3.ReadAnal(row3);
-						tablePOM_tpk_ntpkLink3.ReadNTPK(row3);
-						tablePOM_tpk_ntpkLink3.ReadInfo(row3);
-						v_Jest_KONTO = true;
-					}
-					else
-					{
-						tablePOM_tpk_ntpkLink3.ResetIdentity();
-						tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableSUrk.URK1.Konto_synt_;
-						tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableSUrk.URK2.Konto_subs_;
-						tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableSUrk.URK3.Konto_anal_;
-						tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-						tablePOM_tpk_ntpkLink3.Info = "SUrk";
-						v_Jest_KONTO = false;
-					}
-				}
-			}
-			RegisterUpdateHandlers();
+			}
 			return true;
 		}
 
